The largest files view repeats itself in several spots, and that makes small changes risky. Five handlers each work out the selected file for themselves, and two of them do exactly the same thing with it. The filter spells out the same comparison three times, behind a check that a blank filter slips past anyway. Every category icon builds its colour separately, and the brush is made elsewhere. Please tidy this so each rule lives in one place. Nothing a user or host can notice should change: same rows, order, row limit, events, icons and colours.

The handlers are the clearest case. Selection change, double-click, reveal, add to collector, copy path and trash all open with the same test, `FilesGrid.SelectedItem is FileRow row`, and then reach for `row.Node`. In five of those six methods the rest is a single call. The task counts five handlers that look the selection up the same way, and if anything that is an understatement. The rule "no row selected means do nothing" has no home of its own; it holds only because every copy agrees.

Two of those methods, the double-click and the reveal menu action, have identical bodies: both pass the selected path to `RevealInExplorer`. Three others differ only in which event they raise. So there are really three behaviours here: raise an event for the selected file, reveal it, and copy its path. The code ought to show three, not six.

I put the lookup in a private `SelectedNode` property that returns the node behind the selected row, or null. On top of it sit `RaiseForSelection`, which takes the event's delegate, and `RevealSelection`. Copying the path uses the property directly, because it is the only one of its kind and a helper with one caller would only add a hop. The handler names and signatures stay exactly as they are, since the view's markup probably binds to them by name.

An alternative is one helper taking an `Action<FileNode>`, with every handler passing a lambda. That covers all six uniformly, but each handler would then hold a closure around what is really just an event name. Passing the event itself reads more plainly: `RaiseForSelection(TrashRequested)` says what happens without any further syntax.

Passing an event as an argument means its delegate is read before the selection is examined, where today the selection comes first. The two reads follow each other directly in a single handler and neither does any work that could affect the other, so the outcome is the same. With no subscriber the argument is null, and `handler?.Invoke` skips it just as `Selected?.Invoke` does now. The sender is still `this` and the argument is still the same node object.

The filter is the next knot. Today all files are first gathered into `leaves`, and then, if `_filter` is not null or empty, a second pass builds another list. That pass calls `Contains` with the same needle and the same `StringComparison.OrdinalIgnoreCase` on `Name`, `Extension` and `Path`, and the `Extension` clause carries an extra `?.` and `?? false`. The comparison mode is a single decision, yet it is written three times.

The guard around that pass does less than it appears to. It looks at the untrimmed text, so a filter of three spaces gets past it, trims to an empty string, and then matches every file, because any string contains the empty string. The empty case therefore already has a correct answer without a special branch. I drop the branch, trim first, and let the empty needle match everything. The cost is one trivial `Contains` per file when no filter is set, which I accept in exchange for a single path through the code.

Take a file named `clip.mp4` with extension `mp4`, and a filter of ` MP4 `. Under the present lines the guard passes, the needle becomes `MP4`, and the name clause matches regardless of case, so the file is kept. Under the new lines the needle is the same `MP4`, `Matches(n.Name)` is true, and the file is kept. For a file `README` with a null extension in a folder without those letters, the name fails, the null extension counts as no match, the path fails, and it is dropped either way. With an empty filter both versions keep both files.

`Matches` is a local function rather than a method on the class because it closes over the needle, and nothing outside this method needs it. It accepts a nullable string, so the missing-extension rule moves into it and applies to any text it is given. The kind check stays as its own `Where` ahead of the matching, so folders never reach the comparison, as now.

I am tempted to turn the whole method into one chain with `OrderByDescending`, but I leave the sort alone. The comment beside it says that `List.Sort` is not stable and that files of equal size may come out in any order. A stable LINQ sort would settle those ties differently, and since truncation comes afterwards, it could even change which of several equal files survive the cut. That is a visible difference nobody is asking for, so `leaves` stays a list, filled in the same walk order.

The truncation does simplify safely. `Take(maxRows)` on a shorter sequence simply yields all of it, so the count check and the intermediate list are not needed. With 1,200 matches the present code copies the first 1,000 into a new list and wraps them; the new line wraps the same first 1,000 directly. With 40 matches, both wrap all 40. Exactly 1,000 matches also give 1,000 rows both ways, because the present test is a strict greater-than.

The last repetition is in the row's icon. `IconFor` returns a glyph and a `Color`, all nine arms call `Color.FromRgb`, and the constructor then wraps the colour in a `SolidColorBrush`. The only consumer in the constructor wants a brush, so I let `IconFor` return one, and a small `MakeIcon` takes the glyph and the three channels. The constructor can then assign `IconGlyph` and `IconBrush` in one deconstruction. An image row still gets the glyph `\uEB9F` and a brush of `0x3B, 0x82, 0xF6`, and the fallback arm still gets its grey. I leave the glyphs and channel values untouched, and each call still creates its own brush, so rows share nothing they did not share before.

None of this should reach callers. The three events and the public `IconGlyph` and `IconBrush` values keep their types and contents, while everything that changes shape is private. The Gtk side has its own `LargestFilesView`, created with a colour mode provider and driven by its `ScanView` through `SetFilter` and `SetRoot`; that is a separate class and needs nothing from this work.

If I pin this down with tests, the useful ones compare rows for a small tree: an empty filter, a whitespace-only filter, a mixed-case filter with surrounding spaces, and a file without an extension. One case with more than 1,000 files should check that the smallest are the ones dropped, with distinct sizes so that ties cannot blur the result. For the handlers, selecting a row should raise `Selected` once with that row's node, clearing the selection should raise nothing, and the collector and trash actions should each raise only their own event. Those need a live grid, so they probably fit a manual check better than a unit test.

@@ -78,19 +78,16 @@
     {
         if (_root is null) return new List<FileRow>();
 
-        var leaves = _root.WalkDepthFirst().Where(n => n.Kind == FileKind.File).ToList();
-        // The check uses the untrimmed filter, so a whitespace-only filter gets through, trims to
-        // empty, and every file still matches.
-        if (!string.IsNullOrEmpty(_filter))
-        {
-            var needle = _filter.Trim();
-            // A null Extension counts as no match for that clause.
-            leaves = leaves.Where(n =>
-                n.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                || (n.Extension?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false)
-                || n.Path.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            ).ToList();
-        }
+        // An empty or whitespace-only filter trims to an empty needle, which every file matches.
+        var needle = _filter.Trim();
+        // A null text, such as a missing Extension, counts as no match.
+        bool Matches(string? text) =>
+            text?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false;
+
+        var leaves = _root.WalkDepthFirst()
+            .Where(n => n.Kind == FileKind.File)
+            .Where(n => Matches(n.Name) || Matches(n.Extension) || Matches(n.Path))
+            .ToList();
 
         // The comparison runs from b to a to give descending order, so a 2 GB file comes before a
         // 5 MB file. List.Sort is not stable, so files of equal size may appear in any order.
@@ -100,59 +97,62 @@
         const int maxRows = 1000;
         // Sorting happens before truncation, so the rows that are kept are the 1000 largest
         // matches.
-        if (leaves.Count > maxRows) leaves = leaves.Take(maxRows).ToList();
-
-        return leaves.Select(n => new FileRow(n, _isDark)).ToList();
+        return leaves.Take(maxRows).Select(n => new FileRow(n, _isDark)).ToList();
     }
 
     private void FilesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Clearing the selection leaves SelectedItem as something other than a FileRow, so no
-        // event is raised.
-        if (FilesGrid.SelectedItem is FileRow row)
-        {
-            Selected?.Invoke(this, row.Node);
-        }
+        RaiseForSelection(Selected);
     }
 
     private void FilesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (FilesGrid.SelectedItem is FileRow row)
-        {
-            RevealInExplorer(row.Node.Path);
-        }
+        RevealSelection();
     }
 
     private void ContextReveal_Click(object sender, RoutedEventArgs e)
     {
-        if (FilesGrid.SelectedItem is FileRow row)
-        {
-            RevealInExplorer(row.Node.Path);
-        }
+        RevealSelection();
     }
 
     private void ContextAddToCollector_Click(object sender, RoutedEventArgs e)
     {
-        if (FilesGrid.SelectedItem is FileRow row)
-        {
-            AddToCollectorRequested?.Invoke(this, row.Node);
-        }
+        RaiseForSelection(AddToCollectorRequested);
     }
 
     private void ContextCopyPath_Click(object sender, RoutedEventArgs e)
     {
-        if (FilesGrid.SelectedItem is FileRow row)
+        if (SelectedNode is { } node)
         {
             // Clipboard failures are ignored, so the copy can fail without any message.
-            try { Clipboard.SetText(row.Node.Path); } catch { }
+            try { Clipboard.SetText(node.Path); } catch { }
         }
     }
 
     private void ContextTrash_Click(object sender, RoutedEventArgs e)
     {
-        if (FilesGrid.SelectedItem is FileRow row)
-        {
-            TrashRequested?.Invoke(this, row.Node);
+        RaiseForSelection(TrashRequested);
+    }
+
+    /// <summary>
+    /// The file behind the selected row, or null when the selection is cleared.
+    /// </summary>
+    private FileNode? SelectedNode => (FilesGrid.SelectedItem as FileRow)?.Node;
+
+    private void RaiseForSelection(EventHandler<FileNode>? handler)
+    {
+        // Without a selected file no event is raised.
+        if (SelectedNode is { } node)
+        {
+            handler?.Invoke(this, node);
+        }
+    }
+
+    private void RevealSelection()
+    {
+        if (SelectedNode is { } node)
+        {
+            RevealInExplorer(node.Path);
         }
     }
 
@@ -207,8 +207,7 @@
             var dir = Path.GetDirectoryName(node.Path) ?? "";
             DirectoryLabel = AbbreviatePath(dir);
 
-            (IconGlyph, var iconColor) = IconFor(node.Category);
-            IconBrush = new SolidColorBrush(iconColor);
+            (IconGlyph, IconBrush) = IconFor(node.Category);
         }
 
         private static string AbbreviatePath(string path)
@@ -221,22 +220,27 @@
             return path;
         }
 
-        private static (string glyph, Color color) IconFor(FileCategory category)
+        private static (string glyph, Brush brush) IconFor(FileCategory category)
         {
             // Any category not listed falls back to the same glyph as Document, coloured the same
             // grey as System.
             return category switch
             {
-                FileCategory.Image       => ("\uEB9F", Color.FromRgb(0x3B, 0x82, 0xF6)),
-                FileCategory.Video       => ("\uE714", Color.FromRgb(0xA8, 0x55, 0xF7)),
-                FileCategory.Audio       => ("\uE8D6", Color.FromRgb(0xEC, 0x48, 0x99)),
-                FileCategory.Document    => ("\uE8A5", Color.FromRgb(0xF5, 0x9E, 0x0B)),
-                FileCategory.Code        => ("\uE943", Color.FromRgb(0x14, 0xB8, 0xA6)),
-                FileCategory.Archive     => ("\uE7B8", Color.FromRgb(0x8B, 0x5C, 0xF6)),
-                FileCategory.Application => ("\uE7C3", Color.FromRgb(0x6B, 0x7E, 0xFA)),
-                FileCategory.System      => ("\uE713", Color.FromRgb(0x9C, 0xA3, 0xAF)),
-                _                        => ("\uE8A5", Color.FromRgb(0x9C, 0xA3, 0xAF)),
+                FileCategory.Image       => MakeIcon("\uEB9F", 0x3B, 0x82, 0xF6),
+                FileCategory.Video       => MakeIcon("\uE714", 0xA8, 0x55, 0xF7),
+                FileCategory.Audio       => MakeIcon("\uE8D6", 0xEC, 0x48, 0x99),
+                FileCategory.Document    => MakeIcon("\uE8A5", 0xF5, 0x9E, 0x0B),
+                FileCategory.Code        => MakeIcon("\uE943", 0x14, 0xB8, 0xA6),
+                FileCategory.Archive     => MakeIcon("\uE7B8", 0x8B, 0x5C, 0xF6),
+                FileCategory.Application => MakeIcon("\uE7C3", 0x6B, 0x7E, 0xFA),
+                FileCategory.System      => MakeIcon("\uE713", 0x9C, 0xA3, 0xAF),
+                _                        => MakeIcon("\uE8A5", 0x9C, 0xA3, 0xAF),
             };
         }
+
+        private static (string glyph, Brush brush) MakeIcon(string glyph, byte r, byte g, byte b)
+        {
+            return (glyph, new SolidColorBrush(Color.FromRgb(r, g, b)));
+        }
     }
 }
